Paging in the photo news list has no notion of the feed running out. When a page request returns nothing new, because the server has no older items or sends back only ones already shown, every later bind near the bottom fires the same request again. When the 290-item cap is reached, the loading state is never released, so after a pull-to-refresh the list never pages again. The list should stop requesting once the feed is exhausted or capped, and start paging again after a successful refresh. A page still loading when the refresh lands should be discarded.

Today the adapter starts paging from OnBindViewHolder. When position + 7 >= list.Length and is_loading is false, it sets is_loading to true and calls GetNewsPhoto. That method only works while list.Length < 290. It fetches items older than the last one on a background task, unions them into list, notifies the inserted range and resets is_loading. Nothing remembers how a request ended, so the next bind near the end behaves as if more data might exist.

The first gap is the exhausted feed. Suppose the list holds 40 items and the server answers with an empty page, or with 20 items that are all already present. The union leaves the length at 40, so lenght is 0, NotifyItemRangeInserted(40, 0) runs and is_loading goes back to false. The next time position 33 or later is bound, the same request for the same timestamp goes out again. Every scroll near the bottom repeats it, and the background work is wasted.

The second gap is the cap. Once list.Length reaches 290, GetNewsPhoto skips its body entirely. The bind has already set is_loading to true, and nothing resets it. UpdateContent can then replace list with a fresh first page of, say, 20 items. is_loading is still true, so the condition in OnBindViewHolder never passes and the refreshed list never pages.

I want one piece of state that means "paging is finished for this list": a private end_of_feed flag, plus a max_items constant for the 290 that now appears in two conditions. GetNewsPhoto sets the flag in two cases. The first is a page that adds nothing: news is non-null, but lenght is 0 after the union. The second is the list reaching the cap, either inside a successful page or on entry when the cap is already met. The bind condition also requires !end_of_feed. In the cap branch I reset is_loading as well, so the flag stays consistent with the real state and a refresh has a clean start.

A null result must stay distinct from an empty one. DownLoadService.GetNewsPhoto returns null here when it has nothing usable, which is most likely a failed request. UpdateContent already treats null as "keep what we have". So a null page leaves end_of_feed untouched and still resets is_loading, keeping today's retry-on-next-bind behaviour for network failures. Only a real answer that brings nothing new ends the feed.

I considered deriving "ended" from the size of the returned page, for example treating a page shorter than some count as the last one. That needs a page size this code never sees, and the server's page size is probably set elsewhere. Growth after the union is already computed here and covers both an empty page and a page of duplicates, so that is the test I use.

A successful refresh in UpdateContent has to reopen paging. Inside the news != null block it clears end_of_feed and is_loading, because the new list has its own last timestamp to page from. A null refresh keeps the current list, so it also keeps the paging state. I extend the existing comment there to say so.

Clearing is_loading during a refresh opens a race. A page for the old list may still be awaiting its task. When it returns, it would union old-tail items into the new list. Its size was captured from the old list, so it would notify a wrong range, and it could also set end_of_feed for a list it was never about. The class already has cancelTokenSource and token and creates a fresh source per request, but nothing ever cancels them. So UpdateContent cancels cancelTokenSource before swapping the list. GetNewsPhoto keeps the token in a local request_token, because the field is overwritten by the next request. After the await, if that token is cancelled, the method returns without touching list, the flags or is_loading. It must not reset is_loading there, because a request started after the refresh may own that flag by then.

The footer branch in OnBindViewHolder currently switches other holders to the cap state (no_fav gone, mp_pb visible) when list.Length >= 290. An ended feed is the same situation from the list's point of view, with no more rows coming. So that condition becomes list.Length >= max_items || end_of_feed, and its comment says so. The header comment says paging ends at 290 items. I amend it to mention the empty page and the refresh.

Some things stay as they are. The 290 value is unchanged. The seven-position look-ahead is unchanged. So is the notify call, including the zero-length insert for a null or empty page, and the lambda that reads list inside the task. For a normal page, such as 20 items growing to 36, the method still inserts 16 at position 20 and releases is_loading, and end_of_feed stays false. The only new exit is the cancelled path, and there the refresh has already redrawn.

A test should pin several cases down. A fake download that returns an empty array should produce exactly one request, however many binds past position list.Length - 7 follow. A null return should produce another request on the next qualifying bind. Reaching 290 should leave is_loading false, and a later successful UpdateContent should allow a request again. A page whose task completes after UpdateContent has cancelled it should leave the refreshed list's length and contents unchanged.

Two examples under the new lines. With 40 items and a page of 20 duplicates, end_of_feed becomes true, the bind at position 33 no longer requests, and footer holders take the cap state. With 290 items, the first qualifying bind enters the cap branch, which sets end_of_feed and clears is_loading. After a successful refresh to 20 items, both flags are cleared, and binding position 13 starts a new page.

@@ -2,7 +2,8 @@
  * Lists photo news in a paged RecyclerView, showing title, date, description, the medium version
  * of the first body image via Glide, the read state and the first tag's name. Binding within seven
  * positions of the end calls GetNewsPhoto, which fetches older items on a background task and
- * appends them; is_loading blocks a second request and paging ends at 290 items.
+ * appends them; is_loading blocks a second request and paging ends at 290 items or when a page
+ * adds nothing new, until a successful refresh starts it again.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,13 @@
 
         }
 
+        // Upper bound of items the list pages up to.
+        private const int max_items = 290;
+
+        // Set once paging is finished for the current list: a page came back with nothing new
+        // or the list reached max_items. A successful refresh clears it.
+        private bool end_of_feed = false;
+
         //обновить контент после обновления бд
         public override void UpdateContent(IViewParent view)
         {
@@ -37,9 +45,16 @@
             PhotoNews[] news = DownLoadService.GetNewsPhoto(context, 0, new CancellationToken());
             if (news != null)
             {
+                // Drop a page still loading for the old list, so it is neither appended to the
+                // refreshed list nor able to end paging for it.
+                cancelTokenSource?.Cancel();
                 list = news;
-                // A null result keeps the current list and static copy but still redraws.
+                // A null result keeps the current list, static copy and paging state but still
+                // redraws.
                 ListOfPhotoNews.list = news;
+                // The refreshed list pages again from its own last item.
+                end_of_feed = false;
+                is_loading = false;
             }
 
             ((Android.App.Activity)context).RunOnUiThread(() => { NotifyDataSetChanged(); });
@@ -47,10 +62,12 @@
 
         async private void GetNewsPhoto()
         {
-            if (list.Length < 290)
+            if (list.Length < max_items)
             {
                 cancelTokenSource = new CancellationTokenSource();
                 token = cancelTokenSource.Token;
+                // Kept locally, since the next request replaces the token field.
+                var request_token = token;
                 var size = list.Length;
                 var lenght = 0;
                 var news = await Task.Run(() =>
@@ -59,6 +76,12 @@
                     // inside the task, so the list must be non-empty.
                     return DownLoadService.GetNewsPhoto(context, list[list.Length - 1].timestamp - 1, token);
                 });
+                if (request_token.IsCancellationRequested)
+                {
+                    // The list was refreshed while this page loaded; the refresh already reset
+                    // is_loading and redrew, so the page is dropped without touching any state.
+                    return;
+                }
                 if (news != null)
                 {
                     // Union drops items equal to existing ones; the inserted count is the growth,
@@ -66,9 +89,22 @@
                     // 0.
                     list = list.Union(news).ToArray();
                     lenght = list.Length - size;
+                    // A page that adds nothing means no older items are left; a null page is a
+                    // failed request and leaves paging open for another try.
+                    if (lenght == 0 || list.Length >= max_items)
+                    {
+                        end_of_feed = true;
+                    }
                 }
                 NotifyItemRangeInserted(size, lenght);
                 // Reset after notifying, so later binds near the end can request again.
+                is_loading = false;
+            }
+            else
+            {
+                // The cap is reached: mark paging finished and release is_loading, which the
+                // bind set before calling here, so a refresh can page again.
+                end_of_feed = true;
                 is_loading = false;
             }
         }
@@ -137,8 +173,8 @@
                     }
 
                     // With 30 items, binding position 23 starts the next page; is_loading is set
-                    // first so later binds skip it.
-                    if (position + 7 >= list.Length && !is_loading)
+                    // first so later binds skip it, and nothing is requested once paging ended.
+                    if (position + 7 >= list.Length && !is_loading && !end_of_feed)
                     {
                         is_loading = true;
                         GetNewsPhoto();
@@ -170,9 +206,10 @@
                         tag.Text = "#BRIDAREX";
                     }
                 }
-                else if (list.Length >= 290)
-                {
-                    // Once the list holds 290 items, other holders hide no_fav and show mp_pb.
+                else if (list.Length >= max_items || end_of_feed)
+                {
+                    // Once the list holds max_items items or paging has ended, other holders hide
+                    // no_fav and show mp_pb.
                     view = holder.ItemView;
                     view.FindViewById(Resource.Id.no_fav).Visibility = ViewStates.Gone;
                     view.FindViewById(Resource.Id.mp_pb).Visibility = ViewStates.Visible;
